An interval option has a minimum and a maximum, but a numeric value set on it from the view is accepted even when it lies outside them, so an invalid setting can enter the configuration. Such numbers should end at the nearest limit. Text input and other option types stay as they are.

The Value setter stores whatever it receives in _value and hands the same object to UpdateOption, then raises the change for Value. Nothing between the assignment and that call looks at the option's range. With a minimum of 0 and a maximum of 100, assigning 150.0 leaves 150.0 in _value and passes 150.0 on. The view can present the limits, but this setter does not hold to them.

I want to limit the number before it is stored, not inside UpdateOption. If only the forwarded number were corrected, _value would still hold 150.0 and the raised change would make the view read a number that differs from the one passed on. Limiting at the assignment gives both the same result: 150.0 becomes 100.0, -5.0 becomes 0.0, and 42.0 stays the very object that came in. I prefer moving to the nearest limit over throwing, because a slightly wrong entry in a wizard should not end in an exception.

The setter takes object, so the rule has to be narrow. Only a double on an interval option is considered; child view models, null and strings pass through untouched. I leave strings alone on purpose, since parsing them means choosing a culture, and a wrong guess would change a valid entry. A maximum that is not above the minimum probably means the range was never configured, so I apply no limit there instead of forcing every number to one point. Once Option is null the value is also returned as it is, so a late assignment does not ask the core about a released option. NaN fails both comparisons and goes through as today.

A test should pin down a number below, inside and above the range, both limits themselves, an option with minimum and maximum both 0, and a string such as "150", which must stay a string. It should check the number handed to the core as well as Value. I do not touch snapping to the step size; that is a separate decision.

@@ -219,7 +219,7 @@
             {
                 // There is no equality check, so assigning the current value again still calls
                 // UpdateOption and writes to the core.
-                _value = value;
+                _value = LimitToRange(value);
                 UpdateOption(_value);
 
                 RaisePropertyChanged(() => Value);
@@ -391,6 +391,26 @@
             }
         }
 
+        private object LimitToRange(object value)
+        {
+            // Only numbers on interval options are limited; child view models, texts and null pass
+            // unchanged, and so does every value once Option is null.
+            if (Option == null || (value is double) == false || _core.IsOptionType(Option, OptionTypes.Interval) == false)
+            {
+                return value;
+            }
+
+            // A maximum that is not above the minimum is treated as no range at all.
+            var min = Min;
+            var max = Max;
+            var number = (double)value;
+            if (max <= min || (number >= min && number <= max))
+            {
+                return value;
+            }
+            return number < min ? min : number > max ? max : number;
+        }
+
         private void ManageMultiOption()
         {
             var isList = _core.IsOptionType(Option, OptionTypes.ListOptionValue);
